The relay tests only check one frame request, one waiting message, one request from an unknown id and that Clean frees the port. Several behaviours the game depends on are never tested:
- what frame 6 alone sends back;
- that a frame with no recorded packets sends nothing;
- that replayed packets keep their frame index;
- that the replies to the waiting message come from the right players and go to the game;
- that a waiting message from an unknown id is ignored;
- that the relay serves again after Clean and a restart in the same process.

These cases should be covered without loosening any existing check.

The constructor does all the setup inline. It writes spawn.ini and game.bin into a temporary directory kept in a local variable, probes for a free port, and calls RefreshData and AddRequestTable. It then attaches a ServiceStarted handler, calls Init(port), waits, and connects the loopback client. Because the directory is a local and the start sequence is inline, no test can start the relay a second time. The only restart that happens today is the implicit one between test instances, which the header comment describes as Dispose calling Clean "so the next instance can start the relay again".

That restart path is worth pinning down inside a single test. The manager comes from GlobalReplayManager.Initialize(), which is probably a process-wide instance. So the sequence "Clean, then RefreshData, AddRequestTable and Init on the same port" already runs between tests, but nothing asserts that the restarted relay actually answers requests. I want a test that calls Clean, runs the same start sequence again, requests frame 5, and expects the four replies a fresh instance gives. To do that I keep the temporary directory in a readonly field and move the start sequence into a private StartRelay method. The constructor calls StartRelay, and so does the restart test. The sequence is the same one the constructor already runs after a previous test's Clean, so calling it again after Clean asks nothing the tests do not already rely on. The header comment gains a clause saying the restart test repeats the same sequence within one instance.

The other option would be to build a second GlobalReplayManagerTests-like fixture inside the test, but that duplicates the file-writing code. It would also fight the shared port and connected client. Reusing the same port also matters because the game client is connected to it: the restarted relay must bind exactly that port for Send and Receive to keep working, and the existing CleanFreesThePort test already shows the port is free after Clean.

Next is the reply checks. The first test checks, for every reply, three things inside its loop:
- the destination id at offset 2 is GameId;
- the hash at offset 4 equals Motivator.RA2Hash(reply, 8);
- the type byte at offset 10 is DATA_NOACK.

New tests for frame 6 and for the restart need exactly the same checks, so I lift them into an AssertReply helper. The comment about the prefix and the hash moves along with them. The checks stay identical, so the first test loses nothing. Small Sender and Destination helpers read the network-order shorts at offsets 0 and 2. The GroupBy that currently spells out the NetworkToHostOrder call for the sender now goes through Sender, with the same key.

The first test does not currently check which frame a reply belongs to, except through the markers. The recorded packet puts the frame as a little-endian int at 29 to 32, and the existing comment says recorded offsets shift down by 4 in a reply; marker 26 becoming 22 already confirms the shift. So the frame index must sit at offset 25. Take Recorded(5, 1). The 39 recorded bytes have 5 at index 29, so the reply, 4 bytes shorter at 35 bytes, has 5 as an int at 25 and marker 1 at 22. I add an assertion that every frame-5 reply carries 5 at offset 25. This sharpens the test without touching its existing assertions.

For frame 6 the recording has one packet, Recorded(6, 3). The unknown-client test already relies on a frame-6 request producing exactly 2 replies, one per other player. The new test asserts four things:
- the 2 replies;
- AssertReply on each;
- senders 101 and 102;
- marker 3 at offset 22 and frame 6 at offset 25 on every reply.

I deliberately leave out the renumbered packet id. The first test shows ids 0 and 1 for two packets in a fresh instance. How a single packet is numbered is less certain than the rest, and asserting it would lean on behaviour nothing here shows.

A frame with no recorded packets is the obvious gap next to that. Frame 7 has no entries in game.bin. I reuse the shape of the unknown-client test: request frame 7, then frame 6, and expect 2 replies in total, all carrying frame index 6. Requesting frame 7 first means a reply to it would arrive within the same collection window, and ReceiveAll keeps everything until the 500 ms timeout. Under the present tests a relay that answered frame 7 with stray packets would pass unnoticed. Under the new test the count would rise above 2, or some reply would fail the frame-6 check.

The waiting-message test currently checks the names and the echoed value 60 at event offset 47. It says nothing about where the answers go or who sends them. Spawn.ini gives the other players ports 101 and 102, and the frame replies show those ports as senders. I add assertions that every answer is addressed to GameId at offset 2, and that the senders are 101 and 102. I do not apply AssertReply here, because nothing says a waiting answer has the DATA_NOACK type byte or the hash layout.

The 51-byte waiting event is built inline today. Since a second test needs the same bytes, it moves into a WaitingMessage helper that sets 15 at offset 0 and 60 at offset 47. The call site keeps its comment about the global magic and the 10-byte header. The bytes sent are unchanged, so the existing assertions about 60 at 14 + 47 still hold.

The comment on GameId says requests from any other id are ignored. Only a frame request from 999 is tested, though. The new test sends the waiting message first from 999 and then from GameId, and expects exactly 2 answers. If the relay answered the unknown sender as well, there would be 4.

Timing needs care. Every ReceiveAll takes at least half a second because the receive timeout ends it. Each new test collects once, so four more tests add about two seconds in total. In the restart test I do not send anything between Clean and StartRelay. A datagram sent to a closed port on loopback could surface as an ICMP reset on the connected client and end ReceiveAll early. Sending only after the relay has started avoids that. Dispose still calls Clean after the restart test, which leaves the port free for the next instance, as before.

The assertions on senders use an ordered sequence. For the restart test that is 101, 101, 102, 102, because each of two frame-5 packets comes once from each player. For frame 6 it is 101, 102. Sorting keeps the checks independent of arrival order, which UDP does not guarantee.

Nothing outside the test class changes. The public surface of the tests is only the fact methods and the Dispose contract, and both keep their behaviour. The new helpers are private and static except StartRelay, which needs the manager, the directory and the port.

@@ -4,7 +4,7 @@
  * for frame 5 and one for frame 6, then starts the relay on a free UDP port. A loopback UdpClient
  * plays the game side: Send and RequestFrame build datagrams, and ReceiveAll collects every reply
  * until the 500 ms receive timeout. Dispose calls Clean, so the next instance can start the relay
- * again.
+ * again; the restart test repeats the same start sequence within one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,11 @@
         private readonly GlobalReplayManager manager = GlobalReplayManager.Initialize();
         private readonly UdpClient game = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly int port;
+        private readonly string dir;
 
         public GlobalReplayManagerTests()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
+            dir = Directory.CreateTempSubdirectory().FullName;
             // The other players' ports, 101 and 102, turn up as the senders of the relay's
             // replies.
             File.WriteAllText(Path.Combine(dir, "spawn.ini"), "[Settings]\nPort=13928\n[Other1]\nName=a\nPort=101\n[Other2]\nName=b\nPort=102\n");
@@ -56,6 +57,20 @@
                 // relay can bind it.
                 port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             }
+            StartRelay();
+            // Connecting makes Send go to the relay and makes Receive accept datagrams only from
+            // it.
+            game.Connect(IPAddress.Loopback, port);
+            // This timeout is what ends ReceiveAll, so every collect takes at least half a second.
+            game.Client.ReceiveTimeout = 500;
+        }
+
+        /// <summary>
+        /// Loads the recording, registers the game and starts the relay on the chosen port, as the
+        /// constructor does and as a restart after Clean must do again.
+        /// </summary>
+        private void StartRelay()
+        {
             manager.RefreshData(Path.Combine(dir, "game.bin"), Path.Combine(dir, "spawn.ini"));
             manager.AddRequestTable(GameId);
             var started = new ManualResetEventSlim();
@@ -65,11 +80,6 @@
             manager.Init(port);
             started.Wait(10000);
             manager.ServiceStarted -= started.Set;
-            // Connecting makes Send go to the relay and makes Receive accept datagrams only from
-            // it.
-            game.Connect(IPAddress.Loopback, port);
-            // This timeout is what ends ReceiveAll, so every collect takes at least half a second.
-            game.Client.ReceiveTimeout = 500;
         }
 
         public void Dispose()
@@ -113,6 +123,38 @@
             Send(from, MagicType.Private, 18, ev);
         }
 
+        // The sender id of a reply, in network order at offset 0 of the prefix.
+        private static short Sender(byte[] reply)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(reply, 0));
+        }
+
+        // The id a reply is addressed to, in network order at offset 2 of the prefix.
+        private static short Destination(byte[] reply)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(reply, 2));
+        }
+
+        // The checks every replayed packet must pass, whichever frame it belongs to.
+        private static void AssertReply(byte[] reply)
+        {
+            Assert.Equal(GameId, Destination(reply));
+            // A reply is the four-byte prefix followed by the game header and the event, so
+            // recorded offsets shift down by 4. The first four header bytes hold RA2Hash of
+            // the reply from offset 8.
+            Assert.Equal(Motivator.RA2Hash(reply, 8), BitConverter.ToUInt32(reply, 4));
+            Assert.Equal((byte)PacketType.DATA_NOACK, reply[10]);
+        }
+
+        // A 51-byte waiting event with 15 at offset 0 and 60 at offset 47.
+        private static byte[] WaitingMessage()
+        {
+            var waiting = new byte[51];
+            BitConverter.GetBytes(15).CopyTo(waiting, 0);
+            BitConverter.GetBytes(60).CopyTo(waiting, 47);
+            return waiting;
+        }
+
         private List<byte[]> ReceiveAll()
         {
             var packets = new List<byte[]>();
@@ -143,14 +185,11 @@
             Assert.Equal(4, replies.Count);
             foreach (var reply in replies)
             {
-                Assert.Equal(GameId, IPAddress.NetworkToHostOrder(BitConverter.ToInt16(reply, 2)));
-                // A reply is the four-byte prefix followed by the game header and the event, so
-                // recorded offsets shift down by 4. The first four header bytes hold RA2Hash of
-                // the reply from offset 8.
-                Assert.Equal(Motivator.RA2Hash(reply, 8), BitConverter.ToUInt32(reply, 4));
-                Assert.Equal((byte)PacketType.DATA_NOACK, reply[10]);
-            }
-            var bySender = replies.GroupBy(r => IPAddress.NetworkToHostOrder(BitConverter.ToInt16(r, 0))).OrderBy(g => g.Key).ToList();
+                AssertReply(reply);
+                // The frame index keeps its recorded place, shifted down by 4 from 29 to 25.
+                Assert.Equal(5, BitConverter.ToInt32(reply, 25));
+            }
+            var bySender = replies.GroupBy(r => Sender(r)).OrderBy(g => g.Key).ToList();
             Assert.Equal(new short[] { 101, 102 }, bySender.Select(g => g.Key));
             foreach (var sent in bySender)
             {
@@ -166,12 +205,13 @@
         [Fact]
         public void WaitingMessageIsAnsweredForEachRecordedPlayer()
         {
-            var waiting = new byte[51];
-            BitConverter.GetBytes(15).CopyTo(waiting, 0);
-            BitConverter.GetBytes(60).CopyTo(waiting, 47);
             // The 51-byte event is sent with the global magic and a 10-byte header.
-            Send(GameId, MagicType.Global, 10, waiting);
+            Send(GameId, MagicType.Global, 10, WaitingMessage());
             var answers = ReceiveAll();
+
+            // Every answer is addressed to the game and comes from one of the two other players.
+            Assert.All(answers, r => Assert.Equal(GameId, Destination(r)));
+            Assert.Equal(new short[] { 101, 102 }, answers.Select(r => Sender(r)).OrderBy(s => s));
 
             // Each answer carries one other player's name from spawn.ini as zero-padded ASCII in
             // 43 bytes at offset 18.
@@ -193,6 +233,60 @@
         }
 
         [Fact]
+        public void LaterFrameComesBackWithOnlyItsOwnPacket()
+        {
+            RequestFrame(GameId, 6);
+            var replies = ReceiveAll();
+
+            // Frame 6 has a single recorded packet, sent once from each of the two other players.
+            Assert.Equal(2, replies.Count);
+            Assert.All(replies, AssertReply);
+            Assert.Equal(new short[] { 101, 102 }, replies.Select(r => Sender(r)).OrderBy(s => s));
+            // Marker 3 and frame index 6 identify the frame-6 packet; neither frame-5 marker
+            // appears.
+            Assert.All(replies, r => Assert.Equal((byte)3, r[22]));
+            Assert.All(replies, r => Assert.Equal(6, BitConverter.ToInt32(r, 25)));
+        }
+
+        [Fact]
+        public void FrameWithoutRecordedPacketsProducesNothing()
+        {
+            RequestFrame(GameId, 7);
+            RequestFrame(GameId, 6);
+            var replies = ReceiveAll();
+
+            // Frame 7 has no recorded packets, so only the two frame-6 replies arrive.
+            Assert.Equal(2, replies.Count);
+            Assert.All(replies, r => Assert.Equal(6, BitConverter.ToInt32(r, 25)));
+        }
+
+        [Fact]
+        public void WaitingMessageFromUnknownClientIsIgnored()
+        {
+            Send(999, MagicType.Global, 10, WaitingMessage());
+            Send(GameId, MagicType.Global, 10, WaitingMessage());
+
+            // Only the game's own message is answered, once for each of the two other players.
+            Assert.Equal(2, ReceiveAll().Count);
+        }
+
+        [Fact]
+        public void RelayServesAgainAfterCleanAndRestart()
+        {
+            manager.Clean();
+            // Nothing is sent while the relay is down, so the connected client sees no reset.
+            StartRelay();
+            RequestFrame(GameId, 5);
+            var replies = ReceiveAll();
+
+            // The restarted relay reads the same recording and registers the game again, so
+            // frame 5 comes back as it does from a freshly built instance.
+            Assert.Equal(4, replies.Count);
+            Assert.All(replies, AssertReply);
+            Assert.Equal(new short[] { 101, 101, 102, 102 }, replies.Select(r => Sender(r)).OrderBy(s => s));
+        }
+
+        [Fact]
         public void CleanFreesThePort()
         {
             manager.Clean();
